The page ranks users two ways, by number of calls and by total minutes, but each ranking has its own full copy of the reading code. That includes the long CDR query, pasted twice in full with only the order clause different. The two chart lists are also filled by two identical copy loops. Any fix to the query, the 20-row limit or the row handling has to be made twice, and the copies can drift apart. Both rankings should share one path. The grids, charts, alerts and ordering must stay exactly as they are today.

Today `getdata` and `getdata2` are two near-identical methods. Each one opens a connection on `CDRString` and runs a query. It reads rows until its list holds 20 accepted users, keeping only rows whose "sip:"-prefixed URI passes `isUser`. It adds a `DataClass` built from `getUserName` and one integer column. A failing row raises one alert through `MessageBox`, and a failing open or query raises another. They differ in only three things. The first is the order clause at the end of the SQL: "numberOfCalls desc" in one and "totalMinutes desc, numberOfCalls desc" in the other. The second is the column read into the value, 0 in the first and 1 in the second. The third is the target list, `_data` or `_data2`. Everything else is duplicated, including a SQL string several hundred characters long.

The danger is plain. The query decides which media types count and how the User1 and User2 sides are combined. A change to either rule has to be typed into both strings by hand, and nothing warns if only one copy is touched. Then the two rankings would silently count calls differently. The same goes for the limit of 20 and the per-row error handling.

I want one method that takes the three varying pieces as parameters: the order clause, the column index and the target list. Page_Load will call it twice. The shared SQL becomes a private constant that ends in "order by ". The method appends the caller's clause to it. Inside the method, `_data.Count == 20` becomes `target.Count == 20`, `_data.Add` becomes `target.Add`, and `GetInt32(0)` becomes `GetInt32(valueColumn)`. The rest of the body of the old `getdata` stays untouched, so the connection handling, the `HasRows` check, the try around each row and the `finally` that disposes the connection are all as before.

I considered keeping `getdata` and `getdata2` as thin wrappers around the shared method. They are private and only Page_Load calls them. The wrappers would only repeat the three arguments behind another name. Putting the arguments at the call sites in Page_Load keeps them next to the `DataBind` calls they feed. There, a short comment can say that column 0 is the call count, column 1 is the total minutes, and the minutes ranking breaks ties by call count. The existing comment above those calls still holds as written: each grid is bound after its own query, and `getgraph` runs after both.

I also considered passing a flag such as "by minutes" instead of the raw clause and column. That would hide the two facts that actually differ behind a branch inside the method, and a third ranking would need another branch. Passing the clause and the column keeps the method ignorant of which ranking it serves. That is the point of sharing it.

The SQL must come out byte for byte the same as today. The two existing strings are identical up to and including "tbl0 group by UserUri order by ". The first then ends with "numberOfCalls desc". The stray space before the semicolon in that line lies outside the literal, so it never reached the server. The second ends with "totalMinutes desc, numberOfCalls desc". So the constant plus "numberOfCalls desc" reproduces the first query exactly, and the constant plus "totalMinutes desc, numberOfCalls desc" reproduces the second.

Take an example. Suppose a known user has 12 calls and 150 seconds in total, so the query reports numberOfCalls 12 and totalMinutes 2 for that URI. Today `getdata` adds a `DataClass` with value 12.0 to `_data`, and `getdata2` adds one with value 2.0 to `_data2`. After the change, the call with column 0 and `_data` adds 12.0 to `_data`, and the call with column 1 and `_data2` adds 2.0 to `_data2`. Suppose instead a URI has no entry in `UsersUri`. It is skipped in both versions and does not count toward the 20, because the limit check looks at the target list's count, not at the rows read.

Error behaviour has to match too. The test suite probably loads this page with a wrong CDR password and inspects the body. Today that makes `Open` throw twice, once in each method, so two alert labels are added. The shared method is still called twice and still calls `MessageBox(ex.Message)` in its outer catch, so the page still carries two alerts with the same messages in the same order. A null URI on a row still throws inside the per-row try and raises one alert per such row.

The chart side has the same shape on a smaller scale. `getgraph` clears `_chatsGraph`, then copies every `_data` row into it as a `GraphClass` with `IsExploded` false. It then does the same for `_chatsGraph2` from `_data2`. I will move one copy loop into a helper that takes a source and a target list. It clears the target, then adds a `GraphClass(d.Name, d.Val, false)` for each source row, and `getgraph` calls it once per pair. The comment in `getgraph` stays true: clearing still happens first, so each chart list keeps the order and size of its grid list on every call.

The order of operations in Page_Load does not change. The lists are bound as data sources before they are filled, then the first ranking runs and its grid is bound, then the second, then `getgraph`, then the charts. Both the ranking method and the graph helper fill the same list instances in place, so the early `DataSource` assignments keep seeing the rows.

A few comments have to follow the code. The comment before the command text says the rows are ordered by call count. That becomes false once the order is a parameter, so it will say the rows are ordered by the clause the caller passes without the "order by" keywords. The comment on the `Add` line says column 0 is numberOfCalls. It will instead say the column is 0 for the call count or 1 for the total minutes. The note in the second method about ties disappears with that method, and its content moves into the comment at the call site.

I am deliberately leaving the lookup helpers and the two loader methods alone. `getUserName`, `getRGName`, `isRG`, `isUser`, `getWorkflows` and `getUsers` are also similar to each other. But they are a separate concern, and folding them in as well would make this change much larger than it needs to be to remove the duplicated ranking logic.

A test should pin down that both grids still show the same names and values in the same order for a known set of sessions. That covers the tie-break in the minutes ranking, where two users with equal minutes appear in descending call-count order. A second test should check that skipped unknown URIs still let the list reach 20 when enough known users exist. The existing wrong-password test should still find its alerts in the body. One more check is that each chart's points match its grid's rows one for one.

@@ -96,9 +96,11 @@
 
         // Each grid is bound after its own query, and getgraph runs after both because it copies
         // from _data and _data2.
-        getdata();
+        // Column 0 is the call count and column 1 the total minutes; the minutes ranking breaks
+        // ties by call count.
+        getRanking("numberOfCalls desc", 0, this._data);
         RadGrid1.DataBind();
-        getdata2();
+        getRanking("totalMinutes desc, numberOfCalls desc", 1, this._data2);
         RadGrid2.DataBind();
         getgraph();
         RadHtmlChart1.DataBind();
@@ -152,8 +154,11 @@
     }
 
 
-    //********* get top users by number of calls *************************
-    private void getdata()
+    // The ranking query up to its order clause; each ranking appends its own order.
+    private const string RankingQuery = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User2Id = u.UserId where s.MediaTypes in (16, 32, 48) group by u.UserUri union select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User1Id = u.UserId where s.MediaTypes in (16, 32, 48) group by u.UserUri) tbl0 group by UserUri order by ";
+
+    //********* get top users in the given order *************************
+    private void getRanking(string orderBy, int valueColumn, List<DataClass> target)
     {
         SqlConnection objConn = new SqlConnection(this.CDRString);
         try
@@ -165,8 +170,9 @@
 
             // Counts each user's sessions separately as User1 and as User2, then sums both;
             // minutes are the summed seconds from InviteTime to SessionEndTime divided by 60 as
-            // integers, e.g. 150 seconds gives 2. Rows are ordered by call count.
-            objCmd.CommandText = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User2Id = u.UserId where s.MediaTypes in (16, 32, 48) group by u.UserUri union select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User1Id = u.UserId where s.MediaTypes in (16, 32, 48) group by u.UserUri) tbl0 group by UserUri order by numberOfCalls desc" ;
+            // integers, e.g. 150 seconds gives 2. Rows are ordered by orderBy, which the caller
+            // passes without the "order by" keywords.
+            objCmd.CommandText = RankingQuery + orderBy;
             SqlDataReader objRs = null;
             objRs = objCmd.ExecuteReader();
             if (objRs.HasRows)
@@ -175,7 +181,7 @@
                 {
                     // Only accepted rows count toward the limit of 20, so more rows may be read
                     // when some are skipped.
-                    if (_data.Count == 20)
+                    if (target.Count == 20)
                     {
                         break;
                     }
@@ -185,9 +191,9 @@
                         // getUserName runs only after isUser succeeds, so it finds a name.
                         if (isUser("sip:" + objRs.GetString(2)))
                         {
-                            // Column 0 is numberOfCalls; a row that throws, e.g. on a null URI,
-                            // raises one alert and the loop continues.
-                            _data.Add(new DataClass(getUserName("sip:" + objRs.GetString(2)), Convert.ToDouble( objRs.GetInt32(0))));
+                            // valueColumn is 0 for numberOfCalls or 1 for totalMinutes; a row that
+                            // throws, e.g. on a null URI, raises one alert and the loop continues.
+                            target.Add(new DataClass(getUserName("sip:" + objRs.GetString(2)), Convert.ToDouble( objRs.GetInt32(valueColumn))));
                         }
                     }
                     catch (Exception er1)
@@ -209,72 +215,23 @@
         }
           
     }
-    //********* get top users by total minutes *************************
-    private void getdata2()
-    {
-        SqlConnection objConn = new SqlConnection(this.CDRString);
-        try
-        {
-            objConn.Open();
-
-            SqlCommand objCmd = new SqlCommand();
-            objCmd.Connection = objConn;
-
-            // Same query ordered by total minutes, with ties broken by call count.
-            objCmd.CommandText = "select sum(numberOfCalls) as numberOfCalls, sum(totalSeconds) / 60 as totalMinutes, UserUri from (select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User2Id = u.UserId where s.MediaTypes in (16, 32, 48) group by u.UserUri union select count(1) as numberOfCalls, sum(datediff(second, InviteTime, SessionEndTime)) as totalSeconds, u.UserUri from SessionDetails s inner join Users u on s.User1Id = u.UserId where s.MediaTypes in (16, 32, 48) group by u.UserUri) tbl0 group by UserUri order by totalMinutes desc, numberOfCalls desc";
-            SqlDataReader objRs = null;
-            objRs = objCmd.ExecuteReader();
-            if (objRs.HasRows)
-            {
-                while (objRs.Read())
-                {
-                    if (_data2.Count == 20)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        if (isUser("sip:" + objRs.GetString(2)))
-                        {
-                            // Column 1 is totalMinutes, the value this ranking shows.
-                            _data2.Add(new DataClass(getUserName("sip:" + objRs.GetString(2)), Convert.ToDouble( objRs.GetInt32(1))));
-                        }
-                    }
-                    catch (Exception er1)
-                    {
-                        MessageBox(er1.Message);
-                    }
-                }
-            }
-            objConn.Close();
-        }
-        catch (Exception ex)
-        {
-            MessageBox(ex.Message);
-        }
-        finally
-        {
-            if (objConn != null)
-                objConn.Dispose();
-        }
-
-    }
     //******* get graph data for chart in grid *****************
     private void getgraph()
     {
         // Clearing first keeps the chart lists in the same order and size as the grid lists on
         // each call; IsExploded is always false here.
-        _chatsGraph.Clear();
-        foreach (DataClass d in _data)
-        {
-            _chatsGraph.Add(new GraphClass(d.Name, d.Val, false));
-        }
-        _chatsGraph2.Clear();
-        foreach (DataClass d in _data2)
-        {
-            _chatsGraph2.Add(new GraphClass(d.Name, d.Val, false));
-        }
-
+        fillGraph(_data, _chatsGraph);
+        fillGraph(_data2, _chatsGraph2);
+    }
+
+    //******* copy one ranking into its chart list *****************
+    private void fillGraph(List<DataClass> source, List<GraphClass> target)
+    {
+        target.Clear();
+        foreach (DataClass d in source)
+        {
+            target.Add(new GraphClass(d.Name, d.Val, false));
+        }
     }
 
 
